Saving a skeleton trusts its lists to match the three u16 counts in the FSKL header. If bones are added without updating the mirror indices, or the matrix lists drift from the matrix counts, the block is still written, and reading it back takes unrelated bytes as indices or matrices. Counts outside the u16 range silently wrap.

Refuse to write such a skeleton, with an error saying which count or list is wrong, before any of the block is output. Lists that newer profiles may omit must still be accepted when empty, and older profiles should ignore mirror indices.

The FSKL block stores no length next to any of its lists. It stores three u16 counts, and a reader works out every list's length from them. The mirror list shows this most plainly: Read fetches boneCount entries of two bytes each from the mirror pointer, whatever number of entries was put there. The inverse matrices work the same way, with smoothMatrixCount entries of 48 bytes each.

The write side does not honour that dependency. WriteHeader casts skeleton.Bones.Count, NumSmoothMatrices and NumRigidMatrices to ushort and emits them. WriteBody then loops over MirroredBoneIndices and writes however many entries the array happens to hold. Nothing compares the two, so a skeleton that is inconsistent in memory becomes a block that is inconsistent on disk, and the call succeeds.

The mirror list is the easiest one to get wrong. It runs parallel to the bones but is a separate array, so adding a bone to a skeleton that was loaded with mirror indices leaves the array one entry short. Take a modern skeleton with 5 bones and the four indices 0, 2, 1, 3. Today the header says 5, the body holds 8 bytes of indices, and a later read asks for 5 entries. The fifth is made from the two bytes that come after the list, so the new bone gets a mirror partner that nobody chose. With the check in place, WriteHeader throws and says the mirror list has 4 entries where the header declares 5.

The casts are the second hole. In C#'s default unchecked context a value of 65537 cast to ushort becomes 1, so a skeleton with that many bones would declare a single one. That size is unrealistic for bones, but the same cast applied to a negative matrix count is more worrying, because -1 becomes 65535. If NumRigidMatrices is worked out by subtracting one list's length from another, which is probable but needs checking in Skeleton, a matrix-to-bone list that is too short would produce exactly that. The new range check rejects both values and reports the number it was given.

The matrix lists need the same comparison. The matrix-to-bone list holds one entry per smooth and rigid matrix together, and the inverse list holds one per smooth matrix. How far they can drift depends on how Skeleton derives its two count properties. If they come from the lists themselves, the length comparison rarely has anything to say and the range check does the work. If they come from the bones, the comparison is what catches a stale list. I want the codec to be correct under either reading, and checking both costs very little.

Empty lists need care, because the two kinds of profile treat them differently. In WriteMatrixLists a modern profile leaves the slot of an empty list unresolved, and the reader only fetches the inverse matrices when their pointer is non-zero. So on a modern profile an empty list is a legitimate way to say "absent", even beside a non-zero count, and I must not start refusing it. An older profile resolves the pointer regardless, so an empty list there points at the current aligned position. With a count of zero that is harmless. With a count of 3, the reader would take 144 bytes of whatever follows as three inverse matrices. The rule is therefore that a length must equal its declared count, and an empty list gets an exemption only on modern profiles.

The mirror indices have a different condition. Only modern profiles have a mirror pointer at all, so I check them only there. Someone who loads a modern skeleton and writes it for an older profile simply loses the mirror list, and a mismatch in a list that never reaches the output is no reason to fail. On a modern profile an empty array is still accepted, since WriteHeader then puts an unlisted zero entry in the slot's place.

I considered repairing the lists rather than refusing them. A short mirror list could be padded so that each missing bone maps to itself, and a long one could be cut. But the codec does not know what the author meant. A bone inserted in the middle shifts every index after it, and padding the end would hide that while producing a file that looks valid. A missing inverse matrix has no sensible default either, because an identity matrix would silently deform the mesh. The codec can see that the data disagrees, but it cannot tell which side is right, so an error is the honest answer.

Another option is to derive the counts from the list lengths and ignore the two properties. That would make the matrix lists agree by construction, but it would change the counts written for a modern skeleton whose inverse list is absent while its smooth count is not zero. It also does nothing for the mirror list, whose length has to follow the bones. Keeping the declared counts and verifying them leaves the header bytes alone for every skeleton that passes.

The check belongs at the top of WriteHeader, before the magic is written. The counts are committed in that method, so by the time WriteBody runs it is too late to object cleanly. ModelCodec calls WriteHeader with model.Skeleton and later hands the same skeleton and the returned slots to WriteBody, so one check at the first call covers the normal flow. Throwing before the first byte also means that no half-written FSKL is left in the writer, though whatever the caller wrote earlier for the model is still there.

I gather the three checked values in a small private record struct, so the range check and the output work from the same numbers. The values are already ushort by then, which removes the casts at the point of writing, and the order stays bones, smooth, rigid. Two short helpers carry the rules, one for a count that has to fit its field and one for a list that has to match its count. Slots keeps its shape, and so does the signature of WriteHeader, so ModelCodec's calls compile as they are.

InvalidOperationException fits, because the arguments are of the right kind and it is the state of the skeleton that cannot be written. The message names the list or count together with the numbers involved, which is usually enough to spot the forgotten update. A caller will notice that a save which used to succeed with a damaged result now fails. That includes a mirror list longer than the bones, which a reader would merely cut short; I refuse it too, since leftover entries suggest that bones were removed and the remaining indices may be stale.

Tests should pin the boundaries. On a modern profile, 5 bones with 4 mirror indices must throw, 5 with 5 must be written and read back equal, and 5 with none must be accepted. On an older profile the 5 and 4 case must pass, because the mirror list is not written. A bone count of 65535 fits the field and 65536 does not, although going through the range helper with real bones may be slow enough that a matrix count is the handier subject.

For the matrix lists, the useful pair is an empty inverse list beside a non-zero smooth count, accepted on a modern profile and refused on an older one, provided Skeleton allows that state to be built. Each refusal should also assert that the writer's position has not moved, since the error is meant to come before any FSKL output. An ordinary skeleton with matching lists should produce the same bytes as before, which a byte comparison on each kind of profile would confirm.

@@ -4,6 +4,8 @@
  * must run later with those Slots, because it resolves each slot as it writes the body. Modern
  * profiles put the flags right after the magic and add a mirror pointer. Older profiles put the
  * flags just before the counts. The counts' position also depends on the major version.
+ * The block stores no list lengths, so Read takes them from the counts. WriteHeader therefore
+ * refuses a skeleton whose lists disagree with its counts, or whose counts do not fit a u16.
  */
 using BfresSharp.Binary;
 using BfresSharp.Model;
@@ -61,7 +63,8 @@
             skeleton.InverseModelMatrices =
                 [..reader.ReadArray(inverseMatricesOffset, smoothMatrixCount, 48, offset => ReadMatrix(view, offset))];
 
-        // Only modern profiles have a mirror pointer, and it holds one u16 per bone.
+        // Only modern profiles have a mirror pointer, and it holds one u16 per bone. The block has
+        // no length of its own for this list, which is why WriteHeader insists on that number.
         long mirrored = profile.Modern ? reader.Pointer(header + 40) : 0;
         if (mirrored != 0)
             skeleton.MirroredBoneIndices = reader.ReadArray(mirrored, boneCount, 2, offset => view.U16(offset));
@@ -73,9 +76,16 @@
     public readonly record struct Slots(int BoneDict, int BoneArray, int MatrixToBone, int InverseMatrices, int Mirrored);
 
     /// <summary>Writes the FSKL magic, flags, pointer slots and counts.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A count does not fit its u16 field, or the length of a list disagrees with the counts that
+    /// <see cref="Read"/> would size it by. Nothing of the block has been written in that case.
+    /// </exception>
     public static Slots WriteHeader(SwitchWriter writer, Skeleton skeleton)
     {
         SwitchProfile profile = writer.Profile;
+
+        // This comes before the magic, so a refused skeleton leaves no partial block behind.
+        Counts counts = CheckedCounts(skeleton, profile);
 
         writer.Out.Bytes("FSKL"u8);
         if (profile.Modern)
@@ -107,9 +117,9 @@
             writer.Out.U32(skeleton.RawFlags);
         }
 
-        writer.Out.U16((ushort)skeleton.Bones.Count)
-            .U16((ushort)skeleton.NumSmoothMatrices)
-            .U16((ushort)skeleton.NumRigidMatrices);
+        writer.Out.U16(counts.Bones)
+            .U16(counts.SmoothMatrices)
+            .U16(counts.RigidMatrices);
         // The padding after the three counts is 2 bytes on modern profiles and 6 bytes on older
         // ones.
         writer.Out.Zeros(profile.Modern ? 2 : 6);
@@ -133,6 +143,7 @@
         if (slots.Mirrored != 0 && skeleton.MirroredBoneIndices.Length != 0)
         {
             writer.Resolve(slots.Mirrored);
+            // One entry per bone; WriteHeader has refused any other length.
             foreach (ushort index in skeleton.MirroredBoneIndices)
             {
                 writer.Out.U16(index);
@@ -156,7 +167,8 @@
 
         // Older profiles always resolve these pointers, even for empty lists, so an empty list
         // points at the current aligned position; modern profiles leave an empty list's slot
-        // unresolved.
+        // unresolved. A resolved pointer to an empty list is only safe beside a zero count, so
+        // WriteHeader refuses an older profile's empty list when its count is not zero.
         if (!modern || skeleton.MatrixToBoneList.Count > 0)
         {
             writer.Align(8).Resolve(slots.MatrixToBone);
@@ -179,6 +191,68 @@
         }
 
         writer.Align(8);
+    }
+
+    /// <summary>The header's three u16 counts, in the order they are written.</summary>
+    private readonly record struct Counts(ushort Bones, ushort SmoothMatrices, ushort RigidMatrices);
+
+    /// <summary>
+    /// Returns the counts for the header after checking that every list the profile writes has
+    /// the length a reader will derive from them.
+    /// </summary>
+    private static Counts CheckedCounts(Skeleton skeleton, SwitchProfile profile)
+    {
+        Counts counts = new(
+            ToCount("bone", skeleton.Bones.Count),
+            ToCount("smooth matrix", skeleton.NumSmoothMatrices),
+            ToCount("rigid matrix", skeleton.NumRigidMatrices));
+
+        // A modern profile leaves an empty list's pointer at zero, and a reader then skips the
+        // list whatever the counts say. Older profiles always point somewhere, so there an empty
+        // list has to match its count like any other.
+        bool mayBeAbsent = profile.Modern;
+        RequireLength(
+            "matrix-to-bone list",
+            skeleton.MatrixToBoneList.Count,
+            counts.SmoothMatrices + counts.RigidMatrices,
+            mayBeAbsent);
+        RequireLength(
+            "inverse matrix list",
+            skeleton.InverseModelMatrices.Count,
+            counts.SmoothMatrices,
+            mayBeAbsent);
+
+        // Older profiles have no mirror pointer and drop the list, so its length is irrelevant.
+        if (profile.Modern)
+        {
+            RequireLength("mirror list", skeleton.MirroredBoneIndices.Length, counts.Bones, mayBeAbsent);
+        }
+
+        return counts;
+    }
+
+    /// <summary>Narrows a count to its u16 field, refusing a value that would wrap.</summary>
+    private static ushort ToCount(string name, int count)
+    {
+        if (count is < 0 or > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"The skeleton's {name} count is {count}, which does not fit the header's u16 field.");
+        }
+
+        return (ushort)count;
+    }
+
+    /// <summary>Refuses a list whose length is not the one the header's counts declare.</summary>
+    private static void RequireLength(string list, int length, int declared, bool mayBeAbsent)
+    {
+        if (length == declared || (mayBeAbsent && length == 0))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"The skeleton's {list} has {length} entries, but the header's counts declare {declared}.");
     }
 
     private static void WriteBoneUserData(SwitchWriter writer, Skeleton skeleton, List<(int Array, int Dict)> boneSlots)
